The full-spelling and initials combinations in the pinyin helper are built by two near-identical nested loops, each followed by its own de-duplication. They should share one way of combining, with the same results and order, so the two lists cannot drift apart when one is changed.

For every kept character after the first kept one, GetTotalPingYin extends both result lists by the same pattern. It makes a temporary list and loops over the existing combinations. For each one it appends every reading of the current character. It then calls Distinct().ToList() and writes the result back onto the model. The only difference between the TotalPingYin block and the FirstPingYin block is that the second appends item.Substring(0, 1) instead of item. The duplication is the real problem. A change to ordering or de-duplication in one block has to be repeated by hand in the other, or the full spellings and the initials stop lining up.

I will move the combining step into one private static helper. It takes the existing prefixes and the suffixes to append, and returns the distinct prefix-by-suffix product. The else branch then becomes two calls: one with pyList, one with pyList converted to first letters. I am not replacing the whole if/else with a seed of a single empty string. That would turn an empty input into a list holding one empty string, and callers expect empty lists for "" and read FirstPingYin[0] only when Count is above zero. The seeding branch stays exactly as it is.

Order has to stay the same, because the first initials string is what lookup codes use. The old loops put prefixes on the outside and suffixes on the inside. SelectMany over prefixes with an inner Select over suffixes gives the same sequence. Distinct in LINQ to Objects keeps the first occurrence, as before. The comment about duplicate removal moves to the helper, where it still holds. A test should check the order of both lists for a polyphonic input.

For "长1 乐" the space is skipped. Today TotalPingYin grows from ZHANG3 and CHANG2 to ZHANG31LE4, ZHANG31YUE4, CHANG21LE4, CHANG21YUE4, and the initials become Z1L, Z1Y, C1L, C1Y. The helper gives the same four items in the same order for each list. An empty string never reaches the helper and still returns two empty lists.

@@ -66,32 +66,22 @@
                 }
                 else
                 {
-                    var temp = new List<string>();
-
-                    foreach (var totalPingYin in pingYinModel.TotalPingYin)
-                    {
-                        temp.AddRange(pyList.Select(item => totalPingYin + item));
-                    }
-
-                    // Duplicate combinations are removed at each step, so initials shared by
-                    // different readings are listed once.
-                    temp = temp.Distinct().ToList();
-
-                    pingYinModel.TotalPingYin = temp;
-
-                    var tempFirst = new List<string>();
-                    foreach (var firstPingYin in pingYinModel.FirstPingYin)
-                    {
-                        tempFirst.AddRange(pyList.Select(item => firstPingYin + item.Substring(0, 1)));
-                    }
-                    tempFirst= tempFirst.Distinct().ToList();
-
-                    pingYinModel.FirstPingYin = tempFirst;
+                    pingYinModel.TotalPingYin = Combine(pingYinModel.TotalPingYin, pyList);
+                    pingYinModel.FirstPingYin = Combine(pingYinModel.FirstPingYin, pyList.ConvertAll(p => p.Substring(0, 1)));
                 }
             }
 
             return pingYinModel;
-        } 
+        }
+
+        /// <summary>
+        /// Appends every suffix to every prefix, prefixes outermost. Duplicate combinations are
+        /// removed at each step, so initials shared by different readings are listed once.
+        /// </summary>
+        private static List<string> Combine(List<string> prefixes, List<string> suffixes)
+        {
+            return prefixes.SelectMany(prefix => suffixes.Select(suffix => prefix + suffix)).Distinct().ToList();
+        }
     }
 
     public class PingYinModel
